Committing a contact import does not treat its rows as independent. A row that fails partway through can still have some of its changes saved, such as a new publisher without all its details, although the summary lists it as a failure. Two rows creating the same person also both pass the duplicate check, because it only asks the database.

A failed row should change nothing. The second row for a person already created in the same import should be reported as a failure with the existing duplicate message, while the other rows go through as before.

The commit step promises that a row which throws becomes a failure entry and that everything is saved in one call at the end. Those two promises only fit together if a failed row leaves nothing behind in the shared context. At present it can, because the values of a decision are read and written in the same pass.

Apply works field by field. It trims and assigns the address, then clears the phones and fills them from the split text, then clears the emergency contacts and fills them from the parser. Each value is read only when its turn comes, so an exception on the third field arrives after the first two are already on the entity.

For an update, the entity is a publisher loaded for tracking. Suppose a decision applies the address " Lipowa 5 " and an emergency value on which the parser throws. Today the address becomes "Lipowa 5", the stored emergency contacts are cleared, and then the exception leaves Apply. The update time is not set, because that happens after Apply returns, yet the new address and the emptied contact list are still saved at the end.

Creation has the same flaw in a worse form. Create calls db.Publishers.Add before it returns, and only then does Apply run on the result. If Apply throws, neither createdActive nor createdInactive is raised and the row is a failure, but the publisher is already in the context and will be saved. Trying that row again then runs into the duplicate name check against the half-filled record.

The second gap is the duplicate check itself. It computes a hash from the person name and asks the database whether any publisher has it, ignoring query filters. Publishers created by earlier rows are only pending at that moment, so the database does not know them. Take two create rows with the same surname and first name: both compute the same hash, both get no from the query, and both are added.

What follows depends on the schema. There is probably a unique index on the identity hash, in which case the single save fails and every good row is lost with the bad one. Without such an index, two publishers with one identity are stored. I still have to check which it is, but neither result is acceptable. The case is easy to reach, since one person can probably appear on two sheets of the same import and be unmatched on both.

For the first gap I separate reading from writing. ReadChanges turns a decision into finished values: a trimmed address, a list of phone entities and a list of emergency contact entities, with null for each field that is not applied. Both lists are built in full with ToList, so a parser that yields its results lazily also fails at that point. Apply then only assigns and copies values that already exist, and since it receives them as an argument, the reading is finished before its first line runs.

An alternative is to leave Apply alone and undo the damage in the failure path by detaching or reloading the entity. I reject it because a publisher may be updated by several rows, and the set of updated keys exists for exactly that. Undoing the second row would have to preserve what the first one wrote, which means taking snapshots. Saving after every row would also isolate failures, but it gives up the single save and leaves a half-finished import if the process stops.

For creation, Create now only builds the entity, and the commit loop adds it once its contact fields are in place. The order is build, read, fill, add, remember the key, count. If anything before the add throws, the entity is a plain object that the context never learned of. An active publisher's card points at a tracked service year, but that card is reached only through the new publisher, so it is dropped too.

For the second gap, the loop keeps createdKeys, a set of the hashes created so far, and Create consults it before the database. In the example of two equal names, the first row is created and the second throws the existing message, "Głosiciel o tym imieniu i nazwisku już istnieje." The summary then shows one creation and one failure instead of two creations. A key enters the set only after the add, so if the first of the two rows fails, the second still gets its chance.

I reuse that message because, from the user's side, the situation is the same: the person already exists by the time the second row is handled. Merging the second row into the first would be a guess about which phone or address is right, and the decision asked for a creation, not an update. Two update rows for the same publisher are a different matter and keep working as they do, with the later values winning.

The order of checks within a row matters for the texts users see. An update still looks for its target first, so a missing publisher gives "Nie znaleziono głosiciela." even when one of its values is also unreadable. A creation still checks for a duplicate before it reads the contact fields. Reading everything at the top of the loop would be slightly shorter, but it would change which message wins, and it would read values for skipped rows as well.

Ordinary rows give the same result as before. The phone text "600 1, 600 2; 600 3" gives three phones under both versions. An applied empty phone value splits into no parts, so the list is empty rather than null, and the stored phones are cleared and counted as one field. That distinction between null and empty is what the new record has to carry, so I state it in a comment. Apply still returns a count from 0 to 3 regardless of whether values differ, and callers that commit a single update decision see no difference.

Tests should pin down three things. An update whose last field fails leaves the address, phones and emergency contacts as stored, and a creation that fails on a contact field leaves no publisher behind. Two create rows with one name, alongside an unrelated good row, end with one such publisher, one failure carrying the duplicate message, and the unrelated row saved. A null value in an applied field is probably the simplest way to force a failure, since both Trim and Split throw on it. A further case should keep an applied empty phone value clearing the list.

@@ -3,7 +3,9 @@
  * publisher once as a candidate, reads each file through the sheet reader, splits and matches each
  * row, and returns a preview together with a session that holds the scanned rows. Commit takes
  * that session and one decision per row, then updates or creates publishers in a single context. A
- * row that throws becomes a failure entry, and all changes are saved in one call at the end.
+ * row that throws becomes a failure entry and changes nothing, because its values are read in full
+ * before any of them is written. One commit creates a person at most once, and all changes are
+ * saved in one call at the end.
  */
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Domain;
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Infrastructure.Persistence;
@@ -154,6 +156,9 @@
         // Updated publishers are tracked by key in a set, so a publisher updated by several rows
         // counts once.
         var updated = new HashSet<string>(StringComparer.Ordinal);
+        // Publishers created by earlier rows are not in the database yet, so their keys are kept
+        // here to stop a later row from creating the same person again.
+        var createdKeys = new HashSet<string>(StringComparer.Ordinal);
         var failures = new List<ContactRowFailure>();
         int fields = 0, createdActive = 0, createdInactive = 0, skipped = 0, done = 0;
         // Rows are looked up by RowId, which Scan numbers uniquely. A decision with an unknown id
@@ -181,8 +186,10 @@
                             .Include(p => p.Phones).Include(p => p.EmergencyContacts)
                             .FirstOrDefault(p => p.IdentityHash == decision.TargetPublisherKey)
                             ?? throw new InvalidOperationException("Nie znaleziono głosiciela.");
-                        // The update time changes only when at least one field was applied.
-                        var written = Apply(target, decision);
+                        // The values are read before the first one is written, so a row that fails
+                        // leaves the tracked publisher as it was. The update time changes only when
+                        // at least one field was applied.
+                        var written = Apply(target, ReadChanges(decision));
                         if (written > 0)
                         {
                             target.UpdatedAtUtc = now;
@@ -194,8 +201,13 @@
                     // Both create actions land here and differ only in the card Create gives the
                     // new publisher.
                     default:
-                        var created = Create(db, decision, now);
-                        fields += Apply(created, decision);
+                        // The publisher joins the context only when it is complete, so a row that
+                        // fails before that leaves nothing to save.
+                        var created = Create(db, decision, createdKeys, now);
+                        var filled = Apply(created, ReadChanges(decision));
+                        db.Publishers.Add(created);
+                        createdKeys.Add(created.IdentityHash);
+                        fields += filled;
                         if (decision.Action == ContactRowAction.CreateInactive) createdInactive++; else createdActive++;
                         break;
                 }
@@ -213,15 +225,20 @@
         return new ContactImportSummary(session.Rows.Count, updated.Count, fields, createdActive, createdInactive, skipped, failures);
     }
 
-    private static PublisherEntity Create(CdmDbContext db, ContactRowDecision decision, DateTime now)
+    /// <summary>
+    /// Builds a new publisher without adding it to the context; throws when the person is already
+    /// stored or was created by an earlier row of the same commit.
+    /// </summary>
+    private static PublisherEntity Create(
+        CdmDbContext db, ContactRowDecision decision, HashSet<string> createdKeys, DateTime now)
     {
         // The stored name is surname first and the display name first name first, so Anna and
         // Nowak give "Nowak Anna" and "Anna Nowak".
         var personName = $"{decision.LastName} {decision.FirstName}".Trim();
         var hash = PublisherIdentity.ComputeHash(personName, "", "");
         // Query filters are ignored, so publishers hidden by global filters also block a duplicate
-        // name.
-        if (db.Publishers.IgnoreQueryFilters().Any(p => p.IdentityHash == hash))
+        // name. Publishers created earlier in this commit are still unsaved and are found by key.
+        if (createdKeys.Contains(hash) || db.Publishers.IgnoreQueryFilters().Any(p => p.IdentityHash == hash))
             throw new InvalidOperationException("Głosiciel o tym imieniu i nazwisku już istnieje.");
 
         var entity = new PublisherEntity
@@ -243,39 +260,73 @@
             entity.Cards.Add(new ServiceYearCardEntity { ServiceYear = year });
         }
 
-        db.Publishers.Add(entity);
+        // The caller adds the publisher to the context once its contact fields are in place.
         return entity;
     }
 
-    /// <summary>Writes the applied fields; phones split on commas or semicolons.</summary>
-    private static int Apply(PublisherEntity publisher, ContactRowDecision decision)
+    /// <summary>
+    /// The finished contact values of one decision. A null field is not applied; an applied empty
+    /// value is an empty text or an empty list.
+    /// </summary>
+    private sealed record ContactChanges(
+        string? Address,
+        List<ContactPhoneEntity>? Phones,
+        List<EmergencyContactEntity>? EmergencyContacts);
+
+    /// <summary>
+    /// Reads every applied field of a decision without touching a publisher, so a value that
+    /// cannot be read fails the row before anything is changed.
+    /// </summary>
+    private static ContactChanges ReadChanges(ContactRowDecision decision)
+    {
+        return new ContactChanges(
+            decision.Address.Apply ? decision.Address.Value.Trim() : null,
+            decision.Phone.Apply ? ReadPhones(decision.Phone.Value) : null,
+            decision.Emergency.Apply ? ReadEmergencyContacts(decision.Emergency.Value) : null);
+    }
+
+    /// <summary>Phones split on commas or semicolons: "600 1, 600 2; 600 3" gives three phones.</summary>
+    private static List<ContactPhoneEntity> ReadPhones(string value)
+    {
+        return value.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(v => new ContactPhoneEntity { Value = v })
+            .ToList();
+    }
+
+    /// <summary>Each semicolon part becomes one contact with a name and a phone.</summary>
+    private static List<EmergencyContactEntity> ReadEmergencyContacts(string value)
+    {
+        // The list is built here in full, so a parsing error cannot surface later, while the
+        // publisher is being written.
+        return EmergencyContactParser.ParseAll(value)
+            .Select(e => new EmergencyContactEntity { Name = e.Name, Phone = e.Phone })
+            .ToList();
+    }
+
+    /// <summary>Writes values that were already read; a field that is null stays as stored.</summary>
+    private static int Apply(PublisherEntity publisher, ContactChanges changes)
     {
         // Returns how many of the three fields were applied (0 to 3), whether or not their values
         // changed.
         var written = 0;
-        if (decision.Address.Apply)
-        {
-            publisher.Address = decision.Address.Value.Trim();
+        if (changes.Address is not null)
+        {
+            publisher.Address = changes.Address;
             written++;
         }
 
-        if (decision.Phone.Apply)
-        {
-            // The stored phones are replaced: "600 1, 600 2; 600 3" gives three phones, and an
-            // applied empty value clears them all.
+        if (changes.Phones is not null)
+        {
+            // The stored phones are replaced, and an applied empty value clears them all.
             publisher.Phones.Clear();
-            publisher.Phones.AddRange(decision.Phone.Value.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(v => new ContactPhoneEntity { Value = v }));
+            publisher.Phones.AddRange(changes.Phones);
             written++;
         }
 
-        if (decision.Emergency.Apply)
+        if (changes.EmergencyContacts is not null)
         {
             publisher.EmergencyContacts.Clear();
-            // Each semicolon part becomes one contact, so "Anna Nowak +48 600 100 200" gives the
-            // name "Anna Nowak" and the phone "+48 600 100 200".
-            publisher.EmergencyContacts.AddRange(EmergencyContactParser.ParseAll(decision.Emergency.Value)
-                .Select(e => new EmergencyContactEntity { Name = e.Name, Phone = e.Phone }));
+            publisher.EmergencyContacts.AddRange(changes.EmergencyContacts);
             written++;
         }
 
